When the drop area around a delivery fills up, the release can only keep sampling the same fixed disc. It gives up to the return zone as soon as a single round of samples fails, even on the very first try. If there is no return zone, the leftover items stay pending indefinitely. Sampling is also uniform over the disc, so spots close to the origin get no preference.

Wanted behaviour:
- A crowded drop area spreads outward, within a sensible limit, before items are sent to the return zone.
- Nearer spots are still favoured.
- Saved data keeps its current shape.

Today each attempt in Update walks the pending list. It skips null entries and items without usable bounds. For each remaining item it calls TryFindPosition, which draws 32 points uniformly from a disc of _radius around _origin. Each point gets a downward ray against the ground layers, a slope check on the hit normal, a line-of-sight linecast from the origin and an IsFree check. If all 32 fail, TryFindPosition asks the ItemReturnZone of the same scene. If that also fails, the item stays pending and the next attempt repeats exactly the same search.

This causes two problems when the area is crowded. First, _radius never changes. Once the disc is covered by earlier deliveries or by the items this release already dropped, every later attempt samples the same occupied ground. Second, the return zone is consulted on the first failed attempt. An item is therefore teleported away after one unlucky round of 32 samples, while a clear spot a little further out would have been fine. Without a return zone in the scene, the items never leave the list, so the host object lives forever and keeps burning raycasts every interval.

What I want is a search radius that grows while the release is stuck and is capped. The return zone should only come in once the cap is reached. I keep the configured _radius untouched, because CapturePending writes it into SaveData and Spawn clamps it. I add a separate _searchRadius field that starts equal to _radius in Spawn. TryFindPosition samples with _searchRadius. A small WidenSearch method grows it by a quarter of the configured radius per failed attempt, up to three times the configured radius. A MaxSearchRadius property gives that cap. I name the constants SamplesPerAttempt, MaxRadiusScale and RadiusGrowthStep, so the 32 samples and the growth rules are stated once.

Deciding when to widen matters. Widening per item would grow the radius several steps in one attempt when many items are pending, and the growth rate would then depend on the list length. So I widen at most once per attempt, after the loop. Two conditions must hold: nothing was placed in that attempt, and at least one measurable item failed TryFindPosition. The two local flags are placed and blocked. Items that fail TryMeasure only hit the warning branch. They must not widen the search, because a missing collider says nothing about free ground. If one item fails to find a spot but a later item in the same pass is placed, the area is evidently not full for that size, so I don't widen then either.

Once the radius has grown I don't shrink it on success. The release is short-lived, and the ground near the origin that was full stays full as more items land. Shrinking would bring back the same failures one attempt later. The larger disc also still contains the inner area, so keeping it costs nothing in placement quality, especially with the next part.

That next part is the sampling pattern. With a wider disc, uniform sampling spends most samples near the rim, since area grows with the square of the radius. Items would then scatter outward even where a near spot exists. I let the per-sample reach ramp linearly with Mathf.Lerp from a quarter of _searchRadius on the first sample to the full _searchRadius on the last, with attempt / (SamplesPerAttempt - 1f) as the parameter. Early samples then favour the middle, and the final samples still reach the edge within the same attempt. The ray start of 2 units above the origin and the 6-unit cast are unchanged, as are the slope, linecast and IsFree checks.

I considered keeping the search radius fixed and only deferring the return zone by a count of failed attempts. That would delay teleporting without ever finding the free ground just outside the disc, which is the actual shortcoming. Another option is to pass a larger radius from the caller. That is the caller's choice of layout, though, and a permanently wide radius would scatter every delivery even in open rooms. Growing only when stuck keeps the common case exactly as tight as configured.

For the return-zone gate, TryFindPosition returns false with position = default while _searchRadius is below MaxSearchRadius, and only then falls through to the zone lookup. WidenSearch computes Mathf.Min(MaxSearchRadius, _searchRadius + _radius * RadiusGrowthStep). With the scale of 3 and step of 0.25, eight steps land exactly on the cap, because Min returns the very value MaxSearchRadius produces. The later comparison against the same expression is therefore stable and not a float near-miss. Once at the cap, WidenSearch returns early, so calling it again is harmless.

Here is a worked example with the configured radius at 2 and a crowded floor. The first attempt samples reaches from 0.5 up to 2. All fail, and under the present lines the return zone is queried at once. Under the new lines the attempt just returns false and _searchRadius becomes 2.5. Attempts two to eight run at 2.5, 3, and so on up to 5.5, widening each time. After the eighth the radius is 6, the cap. The ninth attempt samples reaches from 1.5 to 6, and only if those all fail does it ask the return zone. At the minimum interval of 0.05 seconds this delay is about 0.4 seconds. At a one-second interval it is roughly eight seconds.

A second example shows the lower bound. Spawn clamps radius to at least 0.1, so the smallest release searches from 0.1 and caps at 0.3, with steps of 0.025. The first sample's reach is then 0.025, which is tiny but still valid. IsFree simply rejects it if the item is larger, and the later samples in the same round cover the rest of the disc.

Saving stays as it is. SaveData has no field for the widened radius, and I don't want to change a stored format that existing saves rest on. CapturePending keeps writing the configured _radius. RestorePending goes through Spawn, so a restored release starts searching from the base radius again and widens anew if the area is still full. I note that with a comment in CapturePending. The WorldSaveState loop that gathers releases and restores them keeps working unchanged, and so do the DeliveryBoxMiniGame call to Spawn and the DeliveryShopManager lookup, since no public signature changes.

Some comments become false and need fixing. The file header describes Update placing items with a free spot. It now needs a sentence about the widening and the delayed return zone. The "Up to 32 random points in a disc of the radius" comment in TryFindPosition must describe the ramped reach. The "When every sample fails" comment on the return zone must mention the cap.

A test should pin down several points. A release over a fully blocked floor with a return zone does not use the zone until after exactly eight failed attempts at the default settings. Missing-collider items never change the search radius. A placement in the same pass as a failure prevents widening. The saved radius equals the configured one even after widening. I would also check that an empty contents list still destroys the host immediately in Spawn, and that a single clear spot near the origin is still found on the first attempt at the base radius.

@@ -2,7 +2,9 @@
  * Drops delivered items into the scene one at a time around an origin point. Spawn creates a host
  * object in the target scene, keeps the non-null prefabs and clamped settings, and destroys the
  * host at once if nothing is pending. At most once per interval, and never while time is stopped,
- * Update places the first pending prefab that has bounds and a free spot. It spawns the item,
+ * Update places the first pending prefab that has bounds and a free spot. While attempts keep
+ * failing for lack of room, the search radius widens step by step up to a cap, and the return
+ * zone is only used once that cap is reached. It spawns the item,
  * pushes its rigidbody up and outward, and removes it from the list. The host destroys itself when
  * the list is empty. CapturePending and RestorePending save the rest and rebuild it through Spawn.
  */
@@ -31,6 +33,23 @@
     /// Gap kept between a placed item and the surfaces around it, passed to every placement helper.
     /// </summary>
     private const float Clearance = 0.04f;
+
+    /// <summary>
+    /// Number of random points tried per item on every attempt.
+    /// </summary>
+    private const int SamplesPerAttempt = 32;
+
+    /// <summary>
+    /// How far the search radius may grow, as a multiple of the configured radius, when the drop
+    /// area around the origin is full.
+    /// </summary>
+    private const float MaxRadiusScale = 3f;
+
+    /// <summary>
+    /// Fraction of the configured radius added to the search radius after an attempt that placed
+    /// nothing because no free spot was found.
+    /// </summary>
+    private const float RadiusGrowthStep = 0.25f;
 
     private readonly List<GameObject> _pending = new();
     private Vector3 _origin;
@@ -41,6 +60,12 @@
     private float _upSpeed;
     private float _sideSpeed;
     private float _nextAttempt;
+
+    /// <summary>
+    /// Radius actually sampled. Starts at the configured radius and only grows, up to
+    /// <see cref="MaxSearchRadius"/>, while attempts fail for lack of room.
+    /// </summary>
+    private float _searchRadius;
     private bool _warned;
 
     public static void Spawn(
@@ -70,6 +95,8 @@
         release._interval = Mathf.Max(0.05f, interval);
         release._upSpeed = Mathf.Max(0f, upSpeed);
         release._sideSpeed = Mathf.Max(0f, sideSpeed);
+        // Every release, including a restored one, starts searching at the configured radius.
+        release._searchRadius = release._radius;
         if (release._pending.Count == 0) Destroy(owner);
     }
 
@@ -83,6 +110,10 @@
         // before overlap and spacing checks run immediately.
         Physics.SyncTransforms();
 
+        // Tracks whether this attempt released an item, and whether a measurable item failed to
+        // find a free spot, which is what widens the search.
+        bool placed = false;
+        bool blocked = false;
         for (int i = 0; i < _pending.Count; i++)
         {
             GameObject content = _pending[i];
@@ -103,7 +134,10 @@
             }
             // An item with no free spot stays pending, and the loop moves on to the next item.
             if (!TryFindPosition(bounds, out Vector3 position))
-                continue;
+            {
+                blocked = true;
+                continue;
+            }
 
             GameObject item = SaveAssets.Spawn(content, position, Quaternion.identity);
             SceneManager.MoveGameObjectToScene(item, gameObject.scene);
@@ -125,18 +159,25 @@
             // Do not let the next item immediately overlap this one.
             Physics.SyncTransforms();
             // At most one item is released per attempt.
+            placed = true;
             break;
         }
+        // The search widens at most once per attempt, and only when nothing was placed because
+        // measurable items found no free spot. Items that only lack a collider do not widen it.
+        if (!placed && blocked) WidenSearch();
         if (_pending.Count == 0) Destroy(gameObject);
     }
 
     private bool TryFindPosition(Bounds bounds, out Vector3 position)
     {
-        // Up to 32 random points in a disc of the radius are tried. Each ray starts 2 units above
-        // the origin height and reaches 4 below it.
-        for (int attempt = 0; attempt < 32; attempt++)
-        {
-            Vector2 offset = Random.insideUnitCircle * _radius;
+        // Up to SamplesPerAttempt random points are tried. Their reach grows from a quarter of the
+        // search radius on the first sample to the full search radius on the last, so spots near
+        // the origin are preferred while the outer edge is still reached. Each ray starts 2 units
+        // above the origin height and reaches 4 below it.
+        for (int attempt = 0; attempt < SamplesPerAttempt; attempt++)
+        {
+            float reach = _searchRadius * Mathf.Lerp(0.25f, 1f, attempt / (SamplesPerAttempt - 1f));
+            Vector2 offset = Random.insideUnitCircle * reach;
             if (!Physics.Raycast(_origin + new Vector3(offset.x, 2f, offset.y), Vector3.down,
                 out RaycastHit hit, 6f, _groundLayers, QueryTriggerInteraction.Ignore))
                 continue;
@@ -155,7 +196,13 @@
             }
         }
 
-        // When every sample fails, the return zone of the same scene is the last option.
+        // The return zone of the same scene is only the last option once the search radius has
+        // reached its cap, so a crowded drop area spreads outward before items are sent away.
+        if (_searchRadius < MaxSearchRadius)
+        {
+            position = default;
+            return false;
+        }
         ItemReturnZone zone = ItemReturnZone.Instance;
         if (zone != null
             && zone.gameObject.scene == gameObject.scene
@@ -165,8 +212,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Largest radius the search may widen to.
+    /// </summary>
+    private float MaxSearchRadius => _radius * MaxRadiusScale;
+
+    /// <summary>
+    /// Grows the search radius by one step, never past <see cref="MaxSearchRadius"/>. The radius
+    /// does not shrink again, since ground that filled up stays full as more items land.
+    /// </summary>
+    private void WidenSearch()
+    {
+        float widened = Mathf.Min(MaxSearchRadius, _searchRadius + _radius * RadiusGrowthStep);
+        if (widened <= _searchRadius) return;
+        _searchRadius = widened;
+    }
+
     public SaveData CapturePending()
     {
+        // The configured radius is saved, not the widened one, so a restored release starts its
+        // search from the configured radius again.
         return new SaveData
         {
             prefabs = _pending.ConvertAll(SaveAssets.Id),
